The text index search control has a match type box, but it only ever offers "Contains", and the choice has no influence on the query. Anyone who wants a prefix, phrase or any-word search must know the server's query syntax and type it by hand.

Please let users also pick Starts With, All Words, Any Word and Exact Phrase, and have the search follow the choice. Contains stays the default and keeps sending the text exactly as typed. If one of the new choices is used with text that holds no word at all, show a clear message and do not query.

The match type box promises something that the control does not deliver. The setter of TextIndexTrl adds a single entry, "Contains", and selects index 0. The click path then calls GenerateSQL with no argument, and GenerateSQL reads memoSearchText.Text directly, doubles its single quotes and places it inside contains(). Nothing along that route asks which match type is selected, even though SelectedSearchAction exists to return it. Adding entries to the box alone would therefore change nothing, so the choice has to reach the query text.

Two layers are worth keeping apart here. One is the query string that contains() interprets, with its own words, quotes, asterisks and operators. The other is the SQL literal that carries that string. The present code has only the second layer, because the typed text is taken to be the query already. The match type belongs to the first layer, so I want a step that turns typed text and a match type into a query string, and I want GenerateSQL to keep worrying only about the literal.

That suggests passing the finished query string into GenerateSQL as a parameter instead of letting it read the memo again. The click handler already has the text in searchText, and it is also the place that raises InformationException for bad input. If it builds the query there, it can refuse an unusable one before any statement exists. GenerateSQL is private, so the new parameter affects nobody outside the class.

Contains needs the most care, since it is what every search does today. A user may already type operators or quoted phrases into the memo, and those go through untouched apart from the doubled single quotes. I keep that exactly: for Contains the query string is the typed text, with no splitting and no trimming. It also stays first in the list, so selecting index 0 still picks it, and a user who never opens the box gets the same statement as before.

For the other four choices the text is treated as plain words. Starts With asks that every typed word begins some word in the column. All Words asks for each word, Any Word for at least one, and Exact Phrase for the words next to each other in the typed order. Starts With cannot sensibly mean that the column value itself starts with the text, because a contains() search works on indexed words and not on the position in the value. I put that in the comment on the constant so that the label is not misread later.

An alternative for Starts With is a like condition with a trailing percent sign. It would answer the question about the start of the value, but it would probably bypass the text index, which is the very thing this control is there to exercise. Staying with contains() also means that the loop over the search columns keeps its shape, one call per checked column joined with or.

I put double quotes around every generated term. Without them, a typed word such as "and" or "near" could be read as an operator, and a hyphenated word might be taken apart in a way the user does not expect. With quotes, the only operators in the string are the ones the control writes itself. The exact dialect is the one point I cannot settle from this code: quoted terms, a trailing asterisk inside the quotes, and the words and and or are common in contains() queries, but they still have to be checked against the servers this control connects to.

Because quotes and asterisks carry meaning in the generated string, they must not leak in from the typed text. I turn both into spaces before splitting on whitespace. I also strip punctuation and symbols from both ends of each word, since "car," followed by an asterisk would put the asterisk after a comma and not after the word. Marks inside a word, such as the apostrophe in "it's", remain. The price is that "C#" becomes "C" under these choices; Contains is still there for anyone who needs to send the characters as typed.

Take the text red ca, with body as the only checked search column. Under the present lines the condition is contains(body,'red ca'), and there is no way to ask for anything else except by typing it. Under the new lines Contains gives the same condition. Starts With gives contains(body,'"red*" and "ca*"'), Any Word gives contains(body,'"red" or "ca"'), and Exact Phrase gives contains(body,'"red ca"').

The second example is the one with an apostrophe, it's red. Today it becomes contains(body,'it''s red'). With Exact Phrase the query string is "it's red" inside double quotes, and the literal becomes contains(body,'"it''s red"'). The doubling has to happen after the query is built and exactly once, so it stays in GenerateSQL, where it applies to every match type alike.

Splitting creates one new kind of bad input. A text such as "** ," is not empty, so it passes the existing check, yet it holds no word once the marks are gone. Building a query from that would yield an empty string, so the click handler raises an InformationException saying that the text must contain at least one word. Contains cannot reach this, because its query is the typed text and the empty case is rejected earlier. The new check runs after the column check, so the existing messages keep their precedence.

SelectedSearchAction returns null when nothing is selected, and now its result matters. I let it fall back to Contains, which is what such a search effectively does today. The box may also allow free typing, depending on how it is set up in the designer, so an unknown string is possible. The switch handles that through its default branch, which passes the text on unchanged, so an unexpected value never blocks a search.

With several search columns, each contains() call receives the whole query string. All Words therefore requires all the words in one column, and a row with red in the title and car in the body does not match. I think that is the natural reading while the columns are joined with or, and changing the join would also alter what Contains returns. As for callers, the text index tab creates the control and assigns TextIndexTrl, and that keeps working with the same property and no additional setup.

Tests should pin the generated condition for each match type, with one word, two words and an apostrophe. They should confirm that Contains still carries quotes, asterisks and operators through unchanged, and that a null selection behaves like Contains. Text made only of marks should raise the new message for the four word-based choices and still be sent for Contains. It is also worth checking that stray commas and asterisks around a word disappear under Starts With, leaving a single asterisk directly after the word.

@@ -2,11 +2,13 @@
  * Runs a full-text search over the table behind a text index and shows the matching rows in a
  * grid. Assigning TextIndexTrl fills both column checklists: the return list from the columns of
  * the table that matches the index's owner and name, and the search list from the index's own
- * column rows. Clicking Search checks the input, builds a select statement from the checked items
- * and runs it on the index's connection. The setter has to run before a search, because the click
- * path reads m_textIndexTrl.
+ * column rows. Clicking Search checks the input, turns the typed text into a contains() query that
+ * follows the selected match type, builds a select statement from the checked items and runs it on
+ * the index's connection. The setter has to run before a search, because the click path reads
+ * m_textIndexTrl.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DevExpress.XtraEditors.Controls;
 using Quest.FastData;
@@ -21,7 +23,10 @@
 
 namespace Quest.Toad.SAP.Dov.SA.TextIndex
 {
-    /// <summary> TextIndexObject Search Control Component </summary>
+    /// <summary>
+    /// TextIndexObject Search Control Component. The match type decides whether the typed text is
+    /// sent as a ready query or is split into words that the control combines itself.
+    /// </summary>
     public partial class TextIndexObjectSearchControl : Toad.Controls.BaseUserControl
     {
         /// <summary>
@@ -34,6 +39,21 @@
         /// return checklist is left empty.
         /// </summary>
         private TableTrl m_tableTrl;
+
+        /// <summary>
+        /// Sends the typed text to contains() as it stands, so query operators keep working.
+        /// </summary>
+        private const string MatchContains = "Contains";
+        /// <summary>
+        /// Every typed word has to begin some word in the column, not the column value itself.
+        /// </summary>
+        private const string MatchStartsWith = "Starts With";
+        /// <summary> Every typed word has to occur in the column, in any order. </summary>
+        private const string MatchAllWords = "All Words";
+        /// <summary> At least one typed word has to occur in the column. </summary>
+        private const string MatchAnyWord = "Any Word";
+        /// <summary> The typed words have to occur next to each other, in the typed order. </summary>
+        private const string MatchExactPhrase = "Exact Phrase";
         
         public TextIndexObjectSearchControl()
         {
@@ -52,7 +72,14 @@
 
                 // Selecting index 0 replaces the designer's initial "Starts With" text with
                 // "Contains".
-                comboMatchType.Properties.Items.AddRange(new object[] { "Contains" });
+                comboMatchType.Properties.Items.AddRange(new object[]
+                {
+                    MatchContains,
+                    MatchStartsWith,
+                    MatchAllWords,
+                    MatchAnyWord,
+                    MatchExactPhrase
+                });
                 comboMatchType.SelectedIndex = 0;
 
                 // Get TableTrl for Checklist
@@ -124,7 +151,15 @@
             }
 
             // Generate and execute the query
-            string sql = GenerateSQL();
+            string containsQuery = BuildContainsQuery(searchText, SelectedSearchAction());
+
+            // Only the word based match types can end up here, with text such as "** ,".
+            if (containsQuery.Length == 0)
+            {
+                throw new InformationException("Search text must contain at least one word!");
+            }
+
+            string sql = GenerateSQL(containsQuery);
             FastTable fastTable = new FastTable();
             Connection conn = (Connection)m_textIndexTrl.Connection;
             // The rows are filled into a new FastTable, and binding it replaces any earlier
@@ -134,11 +169,11 @@
             toadGridControl.DataSource = fastTable;
         }
 
-        private string GenerateSQL()
-        {
-            // Example: return columns id and title, search column body, table dbo.docs and text
+        private string GenerateSQL(string containsQuery)
+        {
+            // Example: return columns id and title, search column body, table dbo.docs and query
             // it's give "select id, title from dbo.docs where  contains(body,'it''s')". Several
-            // search columns are joined with or.
+            // search columns are joined with or, and each of them gets the whole query.
             StringBuilder sb = new StringBuilder();
             sb.Append("select ");
 
@@ -156,8 +191,8 @@
 
             sb.Append(" from " + m_textIndexTrl.TextIndexData.TableOwner + "." + m_textIndexTrl.TextIndexData.TableName);
 
-            // Doubling single quotes keeps the text inside the SQL string literal.
-            string searchText = (memoSearchText.Text ?? string.Empty).Replace("'", "''");
+            // Doubling single quotes keeps the query inside the SQL string literal.
+            string queryLiteral = containsQuery.Replace("'", "''");
             
             sb.Append(" where ");
 
@@ -167,7 +202,7 @@
                 {
                     string columnName = checkedListBoxItem.Value as string;
  
-                    sb.Append(" contains(" + columnName + ",'" + searchText + "') ");
+                    sb.Append(" contains(" + columnName + ",'" + queryLiteral + "') ");
                     sb.Append("or");
                 }
             }
@@ -180,9 +215,75 @@
 
         private string SelectedSearchAction()
         {
-            // The result is null when nothing is selected.
+            // Contains is the fallback when nothing is selected.
             string selectedSearchAction = comboMatchType.SelectedItem as string;
-            return selectedSearchAction;
+            return selectedSearchAction ?? MatchContains;
+        }
+
+        /// <summary>
+        /// Turns the typed text into the query string for contains(). The result is empty when a
+        /// word based match type finds no word in the text.
+        /// </summary>
+        private static string BuildContainsQuery(string searchText, string matchType)
+        {
+            // Example: the text red ca gives "red*" and "ca*" for Starts With, "red" or "ca" for
+            // Any Word and "red ca" for Exact Phrase, double quotes included.
+            switch (matchType)
+            {
+                case MatchStartsWith:
+                    return JoinTerms(SplitWords(searchText), "*", " and ");
+                case MatchAllWords:
+                    return JoinTerms(SplitWords(searchText), string.Empty, " and ");
+                case MatchAnyWord:
+                    return JoinTerms(SplitWords(searchText), string.Empty, " or ");
+                case MatchExactPhrase:
+                    string phrase = string.Join(" ", SplitWords(searchText).ToArray());
+                    return phrase.Length == 0 ? phrase : "\"" + phrase + "\"";
+                default:
+                    return searchText;
+            }
+        }
+
+        private static string JoinTerms(List<string> words, string suffix, string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (sb.Length > 0)
+                    sb.Append(separator);
+
+                // The double quotes keep words like "and" from being read as operators.
+                sb.Append("\"" + word + suffix + "\"");
+            }
+            return sb.ToString();
+        }
+
+        private static List<string> SplitWords(string searchText)
+        {
+            // Double quotes and asterisks have a meaning in the query, so they only separate words.
+            string plainText = searchText.Replace('"', ' ').Replace('*', ' ');
+
+            List<string> words = new List<string>();
+            // A null separator splits on any white space, line breaks included.
+            foreach (string part in plainText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Marks around a word are dropped, marks inside it (it's) are kept.
+                int start = 0;
+                int end = part.Length;
+                while (start < end && IsMark(part[start]))
+                    start++;
+                while (end > start && IsMark(part[end - 1]))
+                    end--;
+
+                if (end > start)
+                    words.Add(part.Substring(start, end - start));
+            }
+            return words;
+        }
+
+        private static bool IsMark(char c)
+        {
+            return char.IsPunctuation(c) || char.IsSymbol(c);
         }
     }
 }
